When State is read or serialized before it has been assigned, the failure is a bare key lookup error that does not say which setting was left incomplete. When Value has never been assigned, it quietly reads as 0, so nobody can tell a chosen 0 from a fallback. Validate says nothing in either case. Make these situations diagnosable: the State failure should name the setting and the remedy, and all three should report through standard .NET tracing under the class's full name, silent unless switched on. Exception type, returned values and Validate never throwing must stay as they are.

Both properties keep their data in one dictionary, and an entry exists only once the matching setter has run. The State getter indexes that dictionary directly, so reading it too early raises a KeyNotFoundException whose text comes from the dictionary. Depending on the runtime, that text mentions no key at all or at best the word State. Many settings could plausibly have a property of that name, so the message does not lead anyone to this one. Because State is a data member, the same error also surfaces from inside a serializer, where the stack is long and the culprit harder to spot.

Value has the opposite problem. Its getter checks for the entry and returns 0 when there is none. That result is deliberate and matches the default the comment refers to, but it leaves no trace of why it is 0. Someone looking at an unexpected 0 in serialized output cannot tell whether somebody chose it or forgot to choose anything. Validate, the natural place to ask whether the object is complete, has an empty body.

I want the State failure to keep its type. The comment above the getter documents KeyNotFoundException, and some caller may catch it; that still has to be checked, but keeping the type makes the answer harmless. So the getter uses TryGetValue and throws the same exception type itself, with a message that names ConfigDataSize and says to assign State first. The same text goes out as an error event, so there is a record even if something higher up swallows the exception. Returning some default state instead would remove the exception, but it would also hide an incomplete object, which is worse than the poor message.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace methods. The file has no logger of its own, and a new logging dependency for one settings class is out of proportion. Static Trace calls would write to the default listener for everyone as soon as this ships, while a TraceSource is off until somebody raises its level. I name it after the full type name, so the output can be enabled for this setting alone, and I give each situation its own event id so listeners can filter on it.

The levels follow how bad each case is. Reading a missing State is an error, because the caller gets an exception. Validate finding it missing is a warning, because nothing has failed yet. Falling back to 0 is verbose, since an unassigned Value is legitimate and could otherwise flood a log when many objects are serialized.

Validate needs the most care. Today it cannot throw, and I keep it that way, so it only reports. The dictionary field has no initializer of its own, and the data contract serializer creates objects without running a constructor. An instance read from input that contains neither member can therefore reach Validate with a null dictionary. I test for null before looking for the State key and treat both as a missing State. In the getters I leave that case alone: they dereference the field today and still do, so a null dictionary gives the same NullReferenceException as before.

When State is present, Validate writes one verbose line with both values. It reads Value through the property on purpose: if Value was never assigned, the fallback event appears just before the summary, which answers the question of where the 0 came from. The arguments are evaluated even with tracing off, but that costs only a few dictionary lookups.

Take a new object on which nothing has been assigned. Reading Value gives 0 now and gives 0 afterwards, with a verbose event added. Reading State throws KeyNotFoundException both times, but afterwards the message begins with "ConfigDataSize: State was read before it was assigned." Calling Validate returns normally both times and afterwards issues the warning. With State assigned and Value set to 12, the getters return exactly what was stored, and Validate reports the state together with 12.

A test should pin down the exception type and that its message contains ConfigDataSize, that an unassigned Value is still 0, that 12 comes back as 12, and that Validate does not throw with State missing, including on an instance created without its constructor. Checking the events themselves needs a listener on the source, which is private, so that probably means configuring it by name in the test host. The comments also need to follow: the header should mention the tracing, and the notes on both getters should say what is reported.

@@ -1,10 +1,12 @@
 /*
  * Stores an integer setting and its state in a private dictionary, and supplies static metadata
  * describing the setting's default and editor. Both properties share that dictionary, so a value
- * exists only after its setter has run; otherwise Value falls back to its default.
+ * exists only after its setter has run; otherwise Value falls back to its default and State
+ * throws. Both cases, and the findings of Validate, go to a trace source named after the class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -29,8 +31,19 @@
         public StateDefault State
         {
             // Throws KeyNotFoundException until State has been assigned, so set it before reading
-            // or serializing the object.
-            get { return (StateDefault) _properties["State"]; }
+            // or serializing the object. The failure is also traced as an error.
+            get
+            {
+                object stored;
+                if (!_properties.TryGetValue("State", out stored))
+                {
+                    const string message = "ConfigDataSize: State was read before it was assigned. " +
+                                           "Assign State before reading or serializing the setting.";
+                    _trace.TraceEvent(TraceEventType.Error, StateMissingEventId, message);
+                    throw new KeyNotFoundException(message);
+                }
+                return (StateDefault) stored;
+            }
             set { _properties["State"] = value; }
         }
 
@@ -39,8 +52,18 @@
         public int Value
         {
             // With no stored entry the result is 0, the same as the "default" of "0" in
-            // ReadMetadata; after setting 12, reading returns 12.
-            get { return _properties.ContainsKey("Value") ? (int) _properties["Value"] : 0; }
+            // ReadMetadata; after setting 12, reading returns 12. The fallback is traced as verbose.
+            get
+            {
+                object stored;
+                if (!_properties.TryGetValue("Value", out stored))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, ValueDefaultedEventId,
+                        "ConfigDataSize: Value is not assigned, using the default of 0.");
+                    return 0;
+                }
+                return (int) stored;
+            }
             set { _properties["Value"] = value; }
         }
 
@@ -53,10 +76,29 @@
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
+        /// <summary>
+        /// Diagnostics output, silent until a level is configured for the full name of this class
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ConfigDataSize).FullName);
+
+        private const int StateMissingEventId = 1;
+        private const int ValueDefaultedEventId = 2;
+        private const int ValidatedEventId = 3;
+
         #endregion
 
         public void Validate()
         {
+            // Only reports, never throws. Deserialization skips the constructor, so the
+            // dictionary can be null here.
+            if (_properties == null || !_properties.ContainsKey("State"))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, StateMissingEventId,
+                    "ConfigDataSize: State is not assigned; reading or serializing the setting will fail.");
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, ValidatedEventId,
+                "ConfigDataSize: State is {0}, Value is {1}.", State, Value);
         }
 
         /// <summary>
